The pdfPaser tests read table rows by position but only partly pin the rows they describe. The insurance test says rows follow the order in which names first appear, yet never checks the second row's name. It also never covers a name that comes back after another name has appeared. The education test never checks how many rows there are, so an extra row would go unnoticed. The 500,000 uniform cap is tried only above the limit. The tests should fail whenever row order, row count or the cap behaves differently from what their comments say.

The parser tests build a `pdfPaser` from page texts through the `Parse` helper, call `Execution`, and then read `dt1` and `dt3` row by row. Those tables are probably plain `DataTable` instances: the tests use `Rows.Count`, index rows with a column name, and compare `ItemArray`. Every check is positional, so it is only as good as the test's hold on which rows exist and in what order.

The insurance test states three things in its comment. Amounts are summed per name across blocks, numbers after an amount on the same line are ignored, and rows follow the order in which names first appear. It checks that there are two rows and that row 0 is 김민준 with F_BOHUM 450,000 and J_BOHUM 200,000. For row 1 it checks only F_BOHUM, which is 70,000. Nothing says row 1 is 박순자. A parser that lost 박순자 and made a second 김민준 row holding 70,000 would still pass.

That test also covers summing only for pages that sit next to each other. Both 김민준 pages come before 박순자's. The comment's claim that amounts are summed "per name across blocks" is not tested for a name that returns after a different name has appeared. That is where a parser that compares only with the previous row, instead of looking the name up, would go wrong. In that page order it would start a third row.

First appearance and alphabetical order also give the same result in that test. 김 comes before 박, and 김민준's page also comes first. A parser that sorted rows by name would pass. The order claim needs a case where the two orders differ.

The education test compares three `ItemArray`s at positions 0, 1 and 2 and never checks `Rows.Count`. If the uniform page opened a fourth row for 김민준 instead of joining the first, the check on row 0 would not hold. Row 0 would then carry only 1,000,000, so this particular failure would in fact show up. But any stray row after the third, such as an empty row from the heading, would not. A count check closes that gap, and putting it before the positional checks also means a missing row fails as a count mismatch rather than an index exception.

The uniform cap is tried with one value, 600,000, which becomes 500,000 and gives 1,500,000. That one point cannot tell "min(amount, 500,000)" from "always 500,000 when there is a uniform line", or from a cap that is off by one at the limit. A value under the cap and one exactly at it are the missing cases.

For the row identity I add a small helper next to `Parse` that returns a table's `f_name` values in row order. It uses `Rows.Cast<DataRow>().Select(...)`. That needs `using System.Data;`, the only new import. `System.Linq` is already imported. With the helper one assertion pins both the set of names and their order, and xUnit prints both arrays when they differ, which is clearer than a single-cell mismatch. I only use it on `dt1`, whose name column the file already calls `f_name`. For `dt3` the file never names the columns, so I keep comparing whole `ItemArray`s there. I do not guess a column name.

In the existing insurance test I add the names check next to the count check and keep every current assertion. Nothing is loosened. Under the current lines the test demands two rows and 김민준 first. Under the new lines it demands exactly 김민준 then 박순자.

The new insurance case has three pages: 박순자 with 70,000, then 김민준 with a 300,000 policy, then 박순자 again with 30,000. The pages are modelled on lines the existing test already parses: the "보장성 / - / amount" form and the "보장성 / insurer / amount" form. The expected table has two rows: 박순자 first with 100,000, then 김민준 with 300,000. Sorting by name would put 김민준 first and fail the names check. Comparing only with the previous row would give three rows and fail the count. I check only F_BOHUM, because these pages hold no disability line, and the file shows nothing about whether an untouched J_BOHUM is zero or DBNull.

In the education test I add `Assert.Equal(3, pp.dt3.Rows.Count)` ahead of the three row checks and leave those checks as they are.

For the cap I use a theory over the uniform amount, with the child's 1,000,000 school fee on its own page first, as in the existing test. With 300,000 the expected total is 1,300,000, since it is below the cap and counts in full. With 500,000 it is 1,500,000, exactly at the cap. With 700,000 it is also 1,500,000. The 600,000 case already exists, so 700,000 adds another point above the limit rather than repeating it. The expected value is an `int` in `InlineData`, because attributes cannot hold `decimal`. I convert it with `(decimal)expected` before comparing, since the table stores amounts as decimals, as the `1500000m` in the existing test shows.

The theory's assertion wraps the rows in `Assert.Single`, so the case also demands that the uniform page joins the school row rather than adding one. It then compares the whole `ItemArray` to name, class "1" and total. That keeps the same shape as the existing education checks, including the class that comes from "초등학교".

I keep the uniform page after the school page in every case. The file shows nothing about what class a row gets when a uniform page opens it, and guessing would make the test rest on behaviour that is not stated anywhere.

Finally I mend the class summary of `PdfPaserTests` so it says the tests check the rows, their count and their order. The import tests, the card-block test and the company code tests do not depend on any of this and stay untouched.

@@ -4,6 +4,7 @@
  * block heading, the shared 이름표 header, a name and resident number line, then the block's own
  * lines.
  */
+using System.Data;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -84,7 +85,8 @@
     }
 
     /// <summary>
-    /// Runs pdfPaser without a database or a form and checks the tables Execution fills.
+    /// Runs pdfPaser without a database or a form and checks the tables Execution fills: which
+    /// rows they hold, how many, and in what order, as well as the amounts on them.
     /// </summary>
     public class PdfPaserTests
     {
@@ -97,6 +99,13 @@
             return pp;
         }
 
+        // The f_name of each row, in row order, so one check pins both which names got a row and
+        // the order of those rows.
+        private static string[] Names(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => (string)r["f_name"]).ToArray();
+        }
+
         [Fact]
         public void Insurance_lines_are_summed_per_name_across_blocks()
         {
@@ -110,6 +119,7 @@
                 "[보장성 보험, 장애인전용보장성보험]\n" + 이름표 + "박순자 550101-2******\n보장성\n-\n70,000");
 
             Assert.Equal(2, pp.dt1.Rows.Count);
+            Assert.Equal(new[] { "김민준", "박순자" }, Names(pp.dt1));
             Assert.Equal("김민준", pp.dt1.Rows[0]["f_name"]);
             Assert.Equal(450000m, pp.dt1.Rows[0]["F_BOHUM"]);
             Assert.Equal(200000m, pp.dt1.Rows[0]["J_BOHUM"]);
@@ -117,6 +127,23 @@
         }
 
         [Fact]
+        public void Insurance_rows_follow_first_appearance_and_join_a_name_seen_again_later()
+        {
+            // 박순자 appears first, so her row comes first even though 김민준 sorts earlier. Her
+            // second page comes after 김민준's and still adds to her first row, 70,000 + 30,000
+            // = 100,000, instead of starting a third row.
+            pdfPaser pp = Parse(
+                "[보장성 보험, 장애인전용보장성보험]\n" + 이름표 + "박순자 550101-2******\n보장성\n-\n70,000",
+                "[보장성 보험, 장애인전용보장성보험]\n" + 이름표 + "김민준 150620-3******\n보장성\n삼성생명보험 종신\n300,000",
+                "[보장성 보험, 장애인전용보장성보험]\n" + 이름표 + "박순자 550101-2******\n보장성\n-\n30,000");
+
+            Assert.Equal(2, pp.dt1.Rows.Count);
+            Assert.Equal(new[] { "박순자", "김민준" }, Names(pp.dt1));
+            Assert.Equal(100000m, pp.dt1.Rows[0]["F_BOHUM"]);
+            Assert.Equal(300000m, pp.dt1.Rows[1]["F_BOHUM"]);
+        }
+
+        [Fact]
         public void Education_class_comes_from_the_school_and_uniforms_count_up_to_500000()
         {
             // The child's school gives class "1" and adds the 600,000 uniform line capped at
@@ -128,9 +155,27 @@
                 "[교육비]\n" + 이름표 + "박순자 550101-2******\n교육비종류\n평생교육원\n인별합계금액 200,000",
                 "[교복구입비]\n" + 이름표 + "김민준 150620-3******\n인별합계금액 600,000");
 
+            // The uniform page joins the child's row, so there is one row per person and no more.
+            Assert.Equal(3, pp.dt3.Rows.Count);
             Assert.Equal(new object[] { "김민준", "1", 1500000m }, pp.dt3.Rows[0].ItemArray);
             Assert.Equal(new object[] { "김철수", "2", 3000000m }, pp.dt3.Rows[1].ItemArray);
             Assert.Equal(new object[] { "박순자", "0", 200000m }, pp.dt3.Rows[2].ItemArray);
+        }
+
+        [Theory]
+        [InlineData("300,000", 1300000)]
+        [InlineData("500,000", 1500000)]
+        [InlineData("700,000", 1500000)]
+        public void Uniform_lines_count_in_full_up_to_500000_and_no_further(string uniform, int expected)
+        {
+            // The child's 1,000,000 school fee takes the uniform line as it stands below the cap,
+            // in full at the cap, and as 500,000 above it; the uniform never adds a row of its own.
+            pdfPaser pp = Parse(
+                "[교육비]\n" + 이름표 + "김민준 150620-3******\n교육비종류\n초등학교 수업료\n인별합계금액 1,000,000",
+                "[교복구입비]\n" + 이름표 + "김민준 150620-3******\n인별합계금액 " + uniform);
+
+            DataRow row = Assert.Single(pp.dt3.Rows.Cast<DataRow>());
+            Assert.Equal(new object[] { "김민준", "1", (decimal)expected }, row.ItemArray);
         }
     }
 
